The centerline offsetting runs a single collision sweep. When it lengthens a segment, every later segment moves, and pairs that the sweep has already tested are not looked at again. A bar can therefore come out with segments that still overlap. Callers need a way to ask for more sweeps, up to a limit they choose, so that the chain is checked again after each round of moves.

Repeating should stop as soon as a sweep changes nothing. Calls that do not ask for more sweeps must behave exactly as they do today, with one sweep.

Today `OffsetCenterlines` first packs the centerlines into `RibbonCurve` objects. The hook line and fillet ride inside the neighbouring segment. It then runs one nested loop over the ribbons. For each `ribbonCurveIdx`, it tests the ribbon against every `previousSegmentIdx` below `ribbonCurveIdx - 1`. On a hit it lengthens the segment two back, or three back when the colliding ribbon is not a line. It then translates every ribbon after the lengthened one by the returned transform and sets `didOffset`. After the loop, if `didOffset` is true, the centerlines list is cleared and rebuilt from the ribbons, with the hook pieces unpacked again.

The weakness is the single pass. Lengthening a segment moves the whole tail of the chain, including ribbons that already served as `ribbonCurveIdx` earlier in the same sweep. The sweep never goes back to them.

Take a chain of five ribbons, indices 0 to 4. When `ribbonCurveIdx` is 3, the pairs (3,0) and (3,1) are tested. Say neither collides. When `ribbonCurveIdx` is 4 and ribbon 4 is a line that hits ribbon 0, segment 2 is lengthened and ribbons 3 and 4 are translated. Ribbon 3 now sits somewhere else relative to ribbons 0 and 1. Nothing checks whether it now collides with them. The outer loop has passed index 3 and will not return.

There is a second case. The offset from `computeOffsetDist` is built from outline corners, and the debug term can add to it. Whether one lengthening really clears the collision is never verified. A second sweep is the natural way to catch both problems.

I want an optional `maxPasses` parameter on `OffsetCenterlines`, defaulting to 1. Both call sites pass exactly five arguments positionally. An optional trailing parameter keeps them compiling, and with the default they get one sweep, identical to today. A caller that wants the extra safety passes a larger number.

I considered making several passes the default. That would change the output for every existing bar, and the task asks for the old behaviour unless more sweeps are requested. I also considered re-testing only the pairs touched by a translation inside the same sweep. That would mean tracking which ribbons moved relative to which, and it gets tangled with the "two back or three back" choice. Repeating the whole existing sweep is simpler and reuses the tested logic unchanged.

To keep the pass loop readable, I move the existing nested loop into a private static helper, `offsetCollidingSegments`. It takes the ribbon list, `centerlinesNormal`, `hasHookAtStart` and `barDiameter`, which are all the loop reads. The loop body stays as it is: the intersection test, the index choice, `computeOffsetDist`, the debug extra, `enlargeCurve` with the start-hook flag, and the translation of the tail.

The helper works on the same `IList<RibbonCurve>` instance. Its index assignments and its `enlargeCurve` calls reach the list the caller holds, exactly as they did when the code was inline. It returns whether any collision was handled, which is precisely the old `didOffset` meaning. The outer method ORs that into its own `didOffset`, so the rewrite of `centerlines` still happens exactly when at least one collision was handled in some sweep.

Stopping matters. The current code sets `didOffset` even when the computed offset is 0. `computeOffsetDist` returns 0 for non-line curves and for cases without a single intersection. With the debug term at zero, such a hit changes nothing, yet it counts as handled.

If I repeated the sweep whenever `didOffset` was true, a collision that yields a zero offset would be found again in every sweep, and the loop would spin until `maxPasses`. So the helper also reports, through an `out bool movedSomething`, whether any handled collision had `offset > 0`. The pass loop breaks as soon as a sweep moves nothing by a positive distance. When nothing can change the geometry, another sweep would only repeat the same tests. `didOffset` keeps its old meaning so the rewrite decision is untouched.

For `maxPasses` below 1, I clamp to 1. Zero or a negative number is most likely a caller mistake. Silently skipping collision handling would be worse than doing the single sweep callers already get.

When the limit is reached while the last sweep still moved something, the loop simply ends. Collisions may remain, just as they can today after the one sweep. The limit is there so a case that keeps oscillating cannot run unbounded.

Edge cases are as follows. With fewer than three ribbons the inner loop never runs, `movedSomething` stays false and the first sweep breaks out at once. Curves without hooks, or with only one hook, go through the same packing as before, since I do not touch the packing loop. A positive debug extra makes every handled collision count as moved. In that setup extra sweeps continue while collisions keep being found, bounded by `maxPasses`.

The rewrite block moves up so that it stays in `OffsetCenterlines` after the pass loop. It uses `centerlines`, `hasHookAtStart` and `hasHookAtEnd`, all of which are still in scope there. The helper ends with returning its flag instead. I also document the new parameter in the summary comment. It explains why further sweeps can be needed and that they stop early. No existing comment becomes false: the sweep still tests only segments at least two back, and lengthening still translates every later curve.

A test should pin down four things. With the default argument, output is identical to the previous behaviour for a chain like the five-ribbon example. With `maxPasses` of 2, a collision created by the first sweep's translation is resolved in the second. A hit whose offset is 0 does not cause repeated sweeps. And `centerlines` is rewritten if and only if some sweep handled a collision, with the hook line and fillet back in their original positions.

@@ -14,8 +14,13 @@
         /// packed into the RibbonCurve of the adjacent segment. The list is rewritten only when
         /// some offset was applied.
         /// </summary>
+        /// <param name="maxPasses">How many collision sweeps may run. Lengthening a segment moves
+        /// every later segment, which can bring one of them onto a pair that was already tested,
+        /// so each further sweep re-tests the whole chain. Sweeps stop early once a sweep
+        /// lengthens nothing by a positive distance. Values below 1 are treated as 1, which is
+        /// the default and gives a single sweep.</param>
         internal static void OffsetCenterlines(ref IList<Curve> centerlines, XYZ centerlinesNormal, bool hasHookAtStart,
-                                               bool hasHookAtEnd, double barDiameter)
+                                               bool hasHookAtEnd, double barDiameter, int maxPasses = 1)
         {
             IList<RibbonCurve> ribbonCurves = new List<RibbonCurve>();
 
@@ -49,6 +54,57 @@
             }
 
             bool didOffset = false;
+
+            if (maxPasses < 1)
+                maxPasses = 1;
+
+            // Each sweep may lengthen segments and move everything after them, which can bring a
+            // moved segment onto a pair that an earlier sweep already tested.
+            for (int pass = 0; pass < maxPasses; pass++)
+            {
+                bool movedSomething;
+                if (offsetCollidingSegments(ribbonCurves, centerlinesNormal, hasHookAtStart, barDiameter,
+                                            out movedSomething))
+                    didOffset = true;
+
+                // A sweep that lengthened nothing by a positive distance left the chain as it was,
+                // so a further sweep would only repeat it.
+                if (!movedSomething)
+                    break;
+            }
+
+            if (didOffset)
+            {
+                // Reverses the packing, putting the hook line and fillet back before the first
+                // segment and the fillet and hook line after the last.
+                centerlines.Clear();
+                for (int ribbonCurveIdx = 0; ribbonCurveIdx < ribbonCurves.Count; ribbonCurveIdx++)
+                {
+                    if (hasHookAtStart && ribbonCurveIdx == 0)
+                    {
+                        centerlines.Add(ribbonCurves[ribbonCurveIdx].HookLineCurve);
+                        centerlines.Add(ribbonCurves[ribbonCurveIdx].FilletCurve);
+                    }
+                    centerlines.Add(ribbonCurves[ribbonCurveIdx].Curve);
+                    if (hasHookAtEnd && ribbonCurveIdx == ribbonCurves.Count - 1)
+                    {
+                        centerlines.Add(ribbonCurves[ribbonCurveIdx].FilletCurve);
+                        centerlines.Add(ribbonCurves[ribbonCurveIdx].HookLineCurve);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One collision sweep over the ribbon curves. Returns true when at least one collision
+        /// was handled, which decides whether the centerlines are rewritten. movedSomething is
+        /// true only when some handled collision lengthened a segment by a positive distance.
+        /// </summary>
+        static bool offsetCollidingSegments(IList<RibbonCurve> ribbonCurves, XYZ centerlinesNormal,
+                                            bool hasHookAtStart, double barDiameter, out bool movedSomething)
+        {
+            bool didOffset = false;
+            movedSomething = false;
 
             for (int ribbonCurveIdx = 0; ribbonCurveIdx < ribbonCurves.Count; ribbonCurveIdx++)
             {
@@ -91,30 +147,13 @@
                             ribbonCurves[i] = ribbonCurves[i].CreateTransformed(translationToApplyIfModified);
                         }
                         didOffset = true;
+                        if (offset > 0)
+                            movedSomething = true;
                     }
                 }
             }
 
-            if (didOffset)
-            {
-                // Reverses the packing, putting the hook line and fillet back before the first
-                // segment and the fillet and hook line after the last.
-                centerlines.Clear();
-                for (int ribbonCurveIdx = 0; ribbonCurveIdx < ribbonCurves.Count; ribbonCurveIdx++)
-                {
-                    if (hasHookAtStart && ribbonCurveIdx == 0)
-                    {
-                        centerlines.Add(ribbonCurves[ribbonCurveIdx].HookLineCurve);
-                        centerlines.Add(ribbonCurves[ribbonCurveIdx].FilletCurve);
-                    }
-                    centerlines.Add(ribbonCurves[ribbonCurveIdx].Curve);
-                    if (hasHookAtEnd && ribbonCurveIdx == ribbonCurves.Count - 1)
-                    {
-                        centerlines.Add(ribbonCurves[ribbonCurveIdx].FilletCurve);
-                        centerlines.Add(ribbonCurves[ribbonCurveIdx].HookLineCurve);
-                    }
-                }
-            }
+            return didOffset;
         }
         
          // compute the offset so that curveThatWillBeTranslated will not collide with curveThatShouldBeAvoided
